When the bindable database registry fails while a CREATE DATABASE name is being bound, the exception escapes without saying which database was involved. The failure should name the database and keep the original cause, so a bad statement can be found in a large source. Cancellation must still surface unchanged.

The binding code computes `raw` from the name node, passes it to `registry?.Register(raw)`, then asks `TryGetToken` for a token and builds a simple name from it. Nothing here handles an exception from those calls. Whatever the registry throws leaves the method as it is, and unless the registry happens to put the name in its own message, the reader cannot tell which CREATE DATABASE caused it. The name is already at hand in `raw` at that moment, so this is the natural place to attach it.

I wrap the registration, the lookup and the construction of the replacement name in one try block, and rethrow as an `InvalidOperationException` whose message contains `raw` and whose inner exception is the original. Returning the original `name` on failure would also be possible, since the method already does that when the registry is null or has no token. I reject it because a broken registry would then look the same as a database without a token, and the output would silently keep an unbound name. I leave the computation of `raw` outside the try block, because the message depends on it.

Take a database whose `raw` is `sales`, and suppose `Register` throws an `ArgumentException`. Under the present lines that `ArgumentException` escapes alone. Under the new lines the caller gets an `InvalidOperationException` with the message "Cannot bind the database name 'sales' in CREATE DATABASE." and the `ArgumentException` as `InnerException`. If `TryGetToken` returns false for `sales`, nothing is thrown and the original name node is returned, as today.

An `OperationCanceledException` should not be reported as a binding failure, so the exception filter lets it through untouched. The visible difference is the exception type, so it still has to be checked whether any code further up catches a specific type from the registry. A test should use a registry that throws and pin down the name in the message and the inner exception. It should also confirm that cancellation is not wrapped, and that a null registry and a missing token still give back the original name.

@@ -15,6 +15,7 @@
 using Miberia.Snow.Common.Replacers;
 using Miberia.Pg.Sql.Ast;
 using Miberia.SnowFlake.Sql.Ast;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Miberia.RS.Sql.Ast;
@@ -68,10 +69,21 @@
             string raw = name.GetName(NameFormat.SimpleQualified);
             // The registry can be null for this source; then neither call runs and the original
             // name node is returned.
-            registry?.Register(raw);
-            // When a token is found, the name is replaced by a simple name built from that token.
-            if (registry is not null && registry.TryGetToken(raw, out var token))
-                return Sql.SimpleName(token);
+            try
+            {
+                registry?.Register(raw);
+                // When a token is found, the name is replaced by a simple name built from that token.
+                if (registry is not null && registry.TryGetToken(raw, out var token))
+                    return Sql.SimpleName(token);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The registry's own exception may not say which database it concerns, so the
+                // name is added here and the original exception is kept as the cause.
+                throw new InvalidOperationException(
+                    $"Cannot bind the database name '{raw}' in CREATE DATABASE.", ex);
+            }
+
             return name;
         }
 
